The save menu handles its cursor with hard-coded numbers. The wrap limits 0..2 and the three confirm branches each repeat a row index and a message. Its cursor is the shared GameForm.StatusY, which the other DrawMenu menus also move, and nothing checks that value when the save menu opens. If another menu left it at 3 or more, the highlight is drawn below the panel, the confirm button does nothing, and Up needs extra presses to get back into the rows. The fix is one place that defines the menu's rows and what each one does. A cursor outside those rows should start on the first row, "return to game", which is the safe choice. Keys, results and dialogs must otherwise behave exactly as they do now.

Today the TYPE_SAVE_MENU branch of Update does four jobs inline. It redraws every form, checks a dialog it pushed earlier, moves GameForm.StatusY with Up and Down, and handles the two buttons. Every fact about the menu's shape is written out by hand. The wrap for Up tests `GameForm.StatusY < 0` and sets 2. The wrap for Down tests `> 2` and sets 0. The confirm branch is a chain of `StatusY == 0`, `== 1` and `== 2`. Each arm sets result_ to the same number it tested, and two of the arms build a dialog from a literal message. The row count of three appears in at least five separate spots, and none of them refer to each other.

The real weakness is the cursor. GameForm.StatusY is not owned by this form. The side menus and window menus also pass GameForm.StatusY into DrawMenu as their highlighted row. So whatever row the last menu used is still in StatusY when the save menu comes up. I still have to check whether the code that opens the save menu resets it. Nothing in this branch does, and nothing in it would catch a bad value. Suppose StatusY is 4 on entry. DrawMenu draws the highlight, unclipped, at ty+2+4*26. The panel's bottom border sits at ty+2+78, so the highlight lands one row below the panel. Button 1 falls through the three-way chain without matching anything, and Update returns true, so the confirm key is silently ignored. Up takes StatusY to 3, which does not trip the `< 0` check, so it stays out of range. Only a second Up reaches 2. Down goes to 5, trips `> 2`, and lands on 0. The menu can be rescued, but it starts in a broken state.

I want the save menu to describe its rows once. I'll use a static string array in which each entry is the confirmation message for that row, or null when the row closes without asking. The entries are null, then "今のセーブデータに\n上書きされます", then "今のセーブデータは\n消えてしまいます". The row count is the array's length. The result for a row is its index, which is exactly what the chain assigns today: 0, 1 and 2. Confirming becomes one small method. It sets result_ to the row, looks up the message, and either pops or builds the dialog with MakeDialog(message, SubForm.BUTTONSTR_HAI_IIE, 1) and pushes it. Those are the same arguments as now, and the push still happens after result_ is set.

Moving the cursor becomes `(StatusY + delta + rows) % rows`, the same modulo form the left/right pickers already use for select_. I checked it against the old wrap. From 0 with Up, it gives (0 − 1 + 3) % 3 = 2, where the old code gave 0 − 1 = −1, corrected to 2. From 2 with Down, it gives (2 + 1 + 3) % 3 = 0, where the old code gave 3, corrected to 0. Inside the range the two always agree. If Up and Down are both held in one frame, the old code moves up and then down and ends where it began. The new code makes the same two calls in the same order, so it does the same.

For the out-of-range cursor, I considered clamping to the nearest row instead, so that 4 would become 2. Row 2 is the erase row, and landing the cursor there by accident is the worst possible default. Row 0 only returns to the game, so any StatusY below 0 or at or past the row count is reset to 0. A value already inside the range is never touched. A player who has moved the cursor keeps their position from frame to frame.

Where the check runs matters. The wait_ preamble in Update calls formMan_.DrawAllForms() before the type dispatch, and so does the branch itself. If the check ran inside the branch, the first frame would still draw the stray highlight. So the check goes at the very top of Update, guarded by `type_ == TYPE_SAVE_MENU`, before the wait block. Every draw this form triggers then sees an in-range row.

The branch body moves into its own method, StepSaveMenu, and the branch in Update shrinks to `return (StepSaveMenu());`. The else-if order of the dispatch is unchanged, so if TYPE_SAVE_MENU ever shared a value with 1, 2, 8 or 9, the same branch would still win. Every path in the old branch either returned Pop(), returned Push(dialog_), or fell through to Update's final `return (true)`. The new method returns the same Pop and Push values and ends with `return (true)`, so Update's return value is unchanged on every path.

Inside StepSaveMenu the order is kept. It redraws all forms, then handles a returning dialog: a result of 0 pops with result_ still 1 or 2, and any other result drops dialog_ and keeps the menu open. Then come the Up and Down moves, then button 2, then button 1. Button 2 used to win over button 1 through an `else if`. Because button 2 returns, a plain `if` for button 1 after it behaves identically.

ConfirmSaveMenuRow still checks that the row is inside the table and returns true if it is not. That matches today's behaviour of ignoring an unknown row. The check costs nothing and keeps the method safe if something ever calls it without the reset having run first.

The table and the strings DrawMenu receives must have the same number of entries. The drawing side passes a literal three-item array, "ゲームに戻る", "セーブ" and "データ削除". The comment on the table says the two lists have to match. I will not touch the drawing call itself, because it belongs to the draw path, not to this update logic.

There is one change a caller could notice. If StatusY is out of range when the menu opens, it is now 0 while the menu is up and afterwards, instead of keeping the leftover value. That is the point of the task, and the task states it. Any code that relied on the save menu preserving a stray row index already saw it overwritten as soon as the player pressed Up or Down, so I do not expect anything to depend on it. Result codes are unchanged: −1, 0, 1 and 2. Dialog texts and buttons, the save-menu comments that remain true, and the other branches of Update are all unchanged. The file header still describes a three-row menu with dialogs for rows 1 and 2. I will add to it that the menu resets an outside StatusY to row 0.

Here are two concrete cases. First, StatusY is 4 and the player presses button 1 on the first frame. Today nothing happens and the highlight sits below the panel. Afterwards StatusY becomes 0 before anything is drawn, the highlight is on "ゲームに戻る", and button 1 pops with result_ = 0. Second, StatusY is 1 and the player presses button 1. In both versions result_ becomes 1, a dialog with "今のセーブデータに\n上書きされます" is pushed, and a later frame with the dialog's result_ at 0 pops the menu with result_ still 1.

A test should open TYPE_SAVE_MENU with StatusY at 4 and at −1, run one Update, and assert that StatusY is 0. Then it should confirm and assert result_ 0 and that the form is gone. It should pin the wrap from 0 with Up to 2 and from 2 with Down to 0. It should check that row 1 and row 2 still push dialogs, and that a dialog result of 0 closes the menu with result_ 1 or 2. It should also check that an in-range StatusY such as 2 is left alone by the reset.

@@ -1,7 +1,8 @@
 /*
  * Runs SubForm's per-frame menu drawing and input handling, branching on type_. Types 1 and 2 are
- * left/right button pickers. TYPE_SAVE_MENU is a three-row menu that pushes a confirmation dialog
- * for rows 1 and 2 and reads its result on a later frame. Type 9 drives the main game loop through
+ * left/right button pickers. TYPE_SAVE_MENU is a three-row menu, described by a row table, that
+ * pushes a confirmation dialog for rows 1 and 2 and reads its result on a later frame; a shared
+ * StatusY outside its rows is sent back to row 0. Type 9 drives the main game loop through
  * the Update* helpers and MainProcess. Type 8 closes itself after a countdown. State is shared
  * through static GameForm fields such as StatusY, MenuSubTime, ModeForm and the animation
  * counters.
@@ -15,6 +16,16 @@
 
   public partial class SubForm : MyFormBase
   {
+    // Rows of the save menu, top to bottom. The row index is the result_ the menu closes with. A
+    // row with a message asks for confirmation with a yes/no dialog first; a null row closes at
+    // once. The entries must match the strings the save menu hands to DrawMenu.
+    private static readonly string[] SaveMenuConfirmMessages = new string[]
+    {
+      null,
+      "今のセーブデータに\n上書きされます",
+      "今のセーブデータは\n消えてしまいます",
+    };
+
     public void DrawMenu(Graphics g, string[] T_Menu, int tx, int ty, int TStatusY)
     {
       // The origin is zeroed so all coordinates below are absolute, then restored at the end.
@@ -87,6 +98,12 @@
     public override bool Update()
     {
       this.untilActiveHide_ = false;
+      if (type_ == TYPE_SAVE_MENU)
+      {
+        // StatusY is shared with every menu drawn through DrawMenu, so it is brought back into
+        // this menu's rows before the redraws below show it.
+        KeepSaveMenuRowInRange();
+      }
       // With wait_=2, the first frame redraws and returns, and the second frame reaches 0 and
       // falls through to input handling.
       if (this.wait_ > 0)
@@ -131,61 +148,7 @@
       }
       else if (type_ == TYPE_SAVE_MENU)
       {
-        formMan_.DrawAllForms();
-        if (this.dialog_ != null)
-        {
-          // A dialog pushed below returns here. A result of 0 closes this form with result_ still
-          // 1 or 2; otherwise the dialog is dropped and the menu stays open.
-          if (dialog_.result_ == 0)
-          {
-            return (Pop());
-          }
-          dialog_ = null;
-        }
-        if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
-        {
-          // StatusY wraps within 0..2 in both directions.
-          GameForm.StatusY--;
-          if (GameForm.StatusY < 0)
-          {
-            GameForm.StatusY = 2;
-          }
-        }
-        if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
-        {
-          GameForm.StatusY++;
-          if (GameForm.StatusY > 2)
-          {
-            GameForm.StatusY = 0;
-          }
-        }
-        if (canvas_.CheckKeyPulse(Canvas.KEY_BUTTON2))
-        {
-          result_ = -1;
-          return (Pop());
-        }
-        else if (canvas_.CheckKeyPulse(Canvas.KEY_BUTTON1))
-        {
-          if (GameForm.StatusY == 0)
-          {
-            result_ = 0;
-            return (Pop());
-          }
-          else if (GameForm.StatusY == 1)
-          {
-            result_ = 1;
-            // result_ is set before the push so it is already in place if the dialog result closes
-            // this form.
-            dialog_ = MakeDialog("今のセーブデータに\n上書きされます", SubForm.BUTTONSTR_HAI_IIE, 1);
-            return (Push(dialog_));
-          }
-          else if (GameForm.StatusY == 2)
-          {
-            result_ = 2;
-            dialog_ = MakeDialog("今のセーブデータは\n消えてしまいます", SubForm.BUTTONSTR_HAI_IIE, 1);
-            return (Push(dialog_));
-          }
-        }
+        return (StepSaveMenu());
       }
       else if (this.type_ == 9)
       {
@@ -267,6 +230,78 @@
 
     }
 
+    // One frame of the save menu. Returns what Update returns.
+    private bool StepSaveMenu()
+    {
+      formMan_.DrawAllForms();
+      if (this.dialog_ != null)
+      {
+        // A dialog pushed below returns here. A result of 0 closes this form with result_ still
+        // 1 or 2; otherwise the dialog is dropped and the menu stays open.
+        if (dialog_.result_ == 0)
+        {
+          return (Pop());
+        }
+        dialog_ = null;
+      }
+      if (canvas_.CheckKeyRepeat(Canvas.KEY_UP))
+      {
+        MoveSaveMenuRow(-1);
+      }
+      if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN))
+      {
+        MoveSaveMenuRow(1);
+      }
+      if (canvas_.CheckKeyPulse(Canvas.KEY_BUTTON2))
+      {
+        result_ = -1;
+        return (Pop());
+      }
+      if (canvas_.CheckKeyPulse(Canvas.KEY_BUTTON1))
+      {
+        return (ConfirmSaveMenuRow(GameForm.StatusY));
+      }
+      return (true);
+    }
+
+    // Sends a StatusY outside the save menu's rows back to row 0, the row that only returns to the
+    // game, so a value left by a longer menu is never highlighted off the panel or confirmed.
+    private static void KeepSaveMenuRowInRange()
+    {
+      if (GameForm.StatusY < 0 || GameForm.StatusY >= SaveMenuConfirmMessages.Length)
+      {
+        GameForm.StatusY = 0;
+      }
+    }
+
+    // Moves the save menu cursor by delta rows. StatusY wraps within the rows in both directions,
+    // so with three rows Up from 0 gives 2 and Down from 2 gives 0.
+    private static void MoveSaveMenuRow(int delta)
+    {
+      int rows = SaveMenuConfirmMessages.Length;
+      GameForm.StatusY = (GameForm.StatusY + delta + rows) % rows;
+    }
+
+    // Confirms a save menu row: closes at once for a row without a message, otherwise pushes the
+    // yes/no dialog whose result is read on a later frame. An unknown row is ignored.
+    private bool ConfirmSaveMenuRow(int row)
+    {
+      if (row < 0 || row >= SaveMenuConfirmMessages.Length)
+      {
+        return (true);
+      }
+      result_ = row;
+      string message = SaveMenuConfirmMessages[row];
+      if (message == null)
+      {
+        return (Pop());
+      }
+      // result_ is set before the push so it is already in place if the dialog result closes this
+      // form.
+      dialog_ = MakeDialog(message, SubForm.BUTTONSTR_HAI_IIE, 1);
+      return (Push(dialog_));
+    }
+
     public void MainProcess()
     {
 
